A caller who wants only the real solutions of a cubic has to inspect the imaginary parts of the second and third roots and sort the rest by hand. Let the solver hand back just the real roots, in ascending order, leaving the existing results unchanged.

The solver keeps its second and third roots as complex values, and whether they are real depends on the discriminant. Nothing states the answer directly, so a caller interested in real solutions must know that the imaginary part carries it. The field comments make this harder: they say only the real part is valid for a real root, which suggests the imaginary part cannot be trusted. Taking the real parts blindly is a trap. For coefficients 1, 0, 0, -8 the roots are 2 and -1 ± i√3, so the three real parts are 2, -1 and -1, and -1 does not solve the equation.

I want a method that returns one value when the other two roots form a complex pair, and three sorted values otherwise. For 1, 0, 0, -8 it gives a single entry, 2. For 2, -12, 22, -12 it gives 1, 2, 3 up to rounding, the same order a caller gets today by sorting Root0 and the two real parts. A repeated root stays in the array once per occurrence, so the length is always one or three and multiplicity is not lost.

I decide on the imaginary parts rather than recording a separate flag for each way of solving. The quartic solver already takes Root1 and Root2 over as whole complex numbers, so a stray imaginary part on a real root would be wrong there too. I compare with exactly zero because a second tolerance could disagree with the classification the solver has already made. The two field comments have to state that zero as the rule, since the method rests on it. Where roots come from the quadratic solver, that one probably leaves zero as well, but this still has to be checked.

I prefer a method to a property because each call builds a fresh array, which the caller may modify freely. Root0, Root1, Root2 and Epsilon keep their meaning and order. Tests should pin down the two examples above, a repeated root, and a cubic with zero constant term in both its real and complex forms.

@@ -44,14 +44,14 @@
 		/// <summary>
 		/// The second root  may be real or complex, dependent upon 
 		/// the magnitude of the discriminant
-		/// In case of a real root, only the REAL part of Root1 is valid
+		/// In case of a real root, the imaginary part of Root1 is 0
 		/// </summary>
 		private Complex root1;
 
 		/// <summary>
 		/// The third root  may be real or complex, dependent upon 
 		/// the magnitude of the discriminant
-		/// In case of a real root, only the REAL part of Root2 is valid
+		/// In case of a real root, the imaginary part of Root2 is 0
 		/// </summary>
 		private Complex root2;
 
@@ -116,6 +116,23 @@
 			{
 				return this.root2;
 			}
+		}
+
+		/// <summary>
+		/// Returns only the real roots, in ascending order: one value if the other
+		/// two roots are complex, otherwise three. A repeated root is repeated here.
+		/// </summary>
+		public double[] GetRealRoots()
+		{
+			// Complex roots come as a conjugate pair, so only the first root is real then.
+			if (this.root1.Img != 0.0 || this.root2.Img != 0.0)
+			{
+				return new double[] { this.root0 };
+			}
+
+			double[] roots = new double[] { this.root0, this.root1.Real, this.root2.Real };
+			Array.Sort(roots);
+			return roots;
 		}
 
 		/// <summary>
